The ice test in the box mini-game burns more game time than it needs. It searches for an ice piece with no upper limit, so it never ends if none spawns, and it always sits through 40 seconds afterwards. It should move on once the awaited state arrives, and fail in bounded time otherwise.

The costly part of this test is the game time it drives. It has three waits of its own, and two of them are not fitted to what they wait for. The first of these two polls for pf_Ice(Clone) every 0.1 s and has no other exit, so a spawning fault shows up as a hang, not a failure. The second is a flat wait of 40 s, long enough for the round and the return to the hub, and it is paid in full even when the hub is back much earlier. Game time is probably stepped through frame by frame, so those idle seconds cost real work.

Both waits want the same thing: advance in small steps, stop when a condition holds, and fail when a limit runs out. I put that in one small helper next to SmashBoxes, which already pairs a condition with a cap. Simply lowering the 40 would be a guess, because the time left in the round depends on when the ice appeared. I keep the 0.1 s step, since a coarser one could miss a flying piece. The ice search gets 30 s, the length of a round, and the return to the hub keeps 40 s as its limit.

If ice appears after 1.2 s, both forms take twelve steps and the tap follows as before. If it never appears, the present loop runs on forever, while the new one stops after 300 steps and fails with a message. If the hub loads 28 s after the tap, the present lines still spend 40 s; the new ones spend about 28 s plus a settling time of 3 s. A return in the last moments before the limit can cost up to 3 s more than today, which I accept.

The settling time matters because the scene name may change before the hub objects are ready, and the checks on rubies and the timer should read a running hub. Those checks stay exactly as they are. The helper checks its condition once more after the loop, so arriving on the very last step still counts. The two comments describing an unlimited wait and a fixed 40 s have to change with the code.

@@ -26,6 +26,15 @@
 			return MonoSingleton<DataSave>.inst;
 		}
 
+		/// <summary>Lets game time pass until the condition holds, and fails once the seconds are up.</summary>
+		static void WaitUntil(World world, System.Func<bool> reached, int seconds, string what)
+		{
+			// Steps of 0.1 s are short enough not to miss a piece that flies past.
+			for (int i = 0; i < seconds * 10 && !reached(); i++)
+				world.Run("wait 0.1");
+			Assert.True(reached(), what + " did not come within " + seconds + " s");
+		}
+
 		/// <summary>Taps the flying boxes until the 30 seconds are up.</summary>
 		static void SmashBoxes(World world)
 		{
@@ -129,17 +138,18 @@
 				// makes hitCount 1.
 				world.Run("load BoxGameScene", "send BoxGameManager.Btn_Start", "wait 5", "click pf_Box(Clone)");
 				Assert.Equal(1, BoxGameManager.inst.hitCount);
-				// Waits in 0.1 s steps until an ice piece spawns, with no upper limit.
-				while (GameObject.Find("pf_Ice(Clone)") == null)
-					world.Run("wait 0.1");
+				// An ice piece has to spawn within the 30 seconds of a round.
+				WaitUntil(world, () => GameObject.Find("pf_Ice(Clone)") != null, 30, "The ice");
 				world.Run("click pf_Ice(Clone)");
 				// From 1 to -2: one ice tap takes 3 off the count and turns on the red background.
 				Assert.Equal(-2, BoxGameManager.inst.hitCount);
 				Assert.True(Host.Find("BoxGameManager/RedBG").activeSelf);
 
-				// 40 s outlasts the round and the return to the hub. A round this short pays no
-				// rubies, sets no cooldown, and leaves the button on.
-				world.Run("wait 40");
+				// 40 s is the limit for the round and the return to the hub, which then gets 3 s to
+				// settle. A round this short pays no rubies, sets no cooldown, and leaves the
+				// button on.
+				WaitUntil(world, () => Application.loadedLevelName == "Store", 40, "The hub");
+				world.Run("wait 3");
 				Assert.Equal("Store", Application.loadedLevelName);
 				Assert.Equal(rubies, save.RubyNum());
 				Assert.Equal(0, save.BoxGameTimer);
